The list of referenceable state names always mixes in the names of each state's parameters. A state called Level with a parameter Rate gives both Level and Level.Rate, and the code that builds the list has no way to ask for the states alone. Where only a whole state makes sense as a choice, the parameter entries are noise and can be picked by mistake. Let whoever creates the collector leave parameter names out, wherever the state comes from. Code that does not ask for this must get exactly the names it gets today.

The collector is configured entirely through its constructor: a base statistics name, two flags about which states qualify, a state kind filter and an optional process element. None of these says anything about parameters. Once a state is accepted, both AddQualifiedStateNames and AddStateNames add its name and then go straight on to walk state.Parameters, adding one more name per parameter. The only thing that can hold a parameter back is onlyReadWriteStates combined with ParameterIsReadOnly, and that is a question of writability, not of whether parameters are wanted at all.

So the need is a separate choice, made at construction like the others. I add a sixth constructor argument, includeParameters, and give it a default of true. StateReferenceProperty constructs the collector with five arguments, and that call keeps compiling and keeps its parameter names because of the default. Putting the switch on the collector rather than on the method that returns the names matches how the existing flags work and leaves the value source's calling convention alone.

Filtering the finished list would be the other obvious route: drop everything with one dot too many. I reject it because the dots are ambiguous. Server1.Level is a state under a prefix, while Level.Rate is a parameter of an unprefixed state, and both have exactly one dot. Only the code that adds the name knows which it is, so the decision belongs where the parameters are enumerated.

That enumeration exists twice, with the same index handling and the same read-only test. Checking the new flag in both copies would work, but the two could then drift apart, and a caller asking for states alone would still see parameters from one kind of source. I move the loop into a single helper, AddParameterNames, and have both methods call it. The flag is then tested in one place, next to the existing null test on state.Parameters.

The helper takes the state name that was just added instead of the prefix. In AddStateNames, str is either state.StateName or the prefix, a dot and state.StateName, and the old loop rebuilt precisely that text before appending a dot and parameter.Name. Appending to str therefore gives the same result without the second conditional. The same has to hold in AddQualifiedStateNames, where the unprefixed branch plainly sets str to state.StateName; the prefixed branch must leave the same prefix, dot and state name in str, which I confirm before relying on it.

Take the prefix Server1 and a state Level with parameters Rate and Max, where only Max is read-only and onlyReadWriteStates is set. Today the set receives Server1.Level and Server1.Level.Rate, and Max is skipped. With the default, the new code gives the same two names, because the helper appends .Rate to Server1.Level and still skips index 1. With includeParameters false, only Server1.Level is added. For an unprefixed Level with onlyReadWriteStates off, today's output is Level, Level.Rate and Level.Max; with parameters left out it is just Level.

The index needs some care. It has to advance for every parameter, including skipped ones, or ParameterIsReadOnly would be asked about the wrong position. The helper keeps the increment outside the read-only test for that reason. When the flag is off the method returns before touching the parameters at all, so there is no partial walk to worry about. The separate block of StateReferenceProperty element names and the base statistics name are not parameters of a state, so the option does not concern them. I mention the option in the header comment, since that is where the contents of the list are described.

A test should pin two things. The first is that the five-argument constructor returns the same array as before for a model that has states with parameters, both with and without a prefix, and with onlyReadWriteStates both on and off. The second is that passing false removes every parameter name while leaving every state name in place and in the same relative order. A state whose first parameter is read-only and whose second is writable is worth including, because it catches an index that fails to advance.

@@ -6,7 +6,8 @@
  * experiment runners, and token definitions. A process element replaces all of this with its token
  * definition's states alone. Names are sorted with ValueNameComparer, the StateReferenceProperty
  * element names follow as a separately sorted block, and baseStatisticsInstanceName, when set,
- * goes first.
+ * goes first. The names of state parameters are listed along with their states unless
+ * includeParameters is false, in which case only the states themselves are listed.
  */
 using AddInRegistry;
 using AgentModel;
@@ -37,14 +38,16 @@
     private readonly StateReferenceType stateReferenceTypeFilter;
     private string baseStatisticsInstanceName;
     private readonly ProcessElement processElement;
-
-    public ValueNameCollector(string baseStatisticsInstanceName, bool onlyReadWriteStates, bool onlyModelStates, StateReferenceType stateReferenceTypeFilter, ProcessElement processBehavior)
+    private readonly bool includeParameters;
+
+    public ValueNameCollector(string baseStatisticsInstanceName, bool onlyReadWriteStates, bool onlyModelStates, StateReferenceType stateReferenceTypeFilter, ProcessElement processBehavior, bool includeParameters = true)
     {
       this.baseStatisticsInstanceName = baseStatisticsInstanceName;
       this.onlyReadWriteStates = onlyReadWriteStates;
       this.onlyModelStates = onlyModelStates;
       this.stateReferenceTypeFilter = stateReferenceTypeFilter;
       this.processElement = processBehavior;
+      this.includeParameters = includeParameters;
     }
 
     private bool MatchesFilter(StateVariable2 state)
@@ -119,7 +122,13 @@
         str = state.StateName;
       if (!names.Contains(str))
         names.Add(str);
-      if (state.Parameters == null)
+      this.AddParameterNames(names, str, state);
+    }
+
+    private void AddParameterNames(HashSet<string> names, string qualifiedStateName, StateVariable2 state)
+    {
+      // Without includeParameters only the state itself is listed.
+      if (!this.includeParameters || state.Parameters == null)
         return;
       // index follows each parameter's position so that ParameterIsReadOnly checks the right one.
       int index = 0;
@@ -127,9 +136,9 @@
       {
         if (!this.onlyReadWriteStates || !state.ParameterIsReadOnly(index))
         {
-          // Parameter names take the form prefix.State.Parameter, or State.Parameter without a
-          // prefix.
-          str = prefix.Length <= 0 ? state.StateName + "." + parameter.Name : prefix + "." + state.StateName + "." + parameter.Name;
+          // qualifiedStateName already carries any prefix, so parameter names take the form
+          // prefix.State.Parameter, or State.Parameter without a prefix.
+          string str = qualifiedStateName + "." + parameter.Name;
           if (!names.Contains(str))
             names.Add(str);
         }
@@ -159,19 +168,7 @@
       string str = prefix.Length <= 0 ? state.StateName : prefix + "." + state.StateName;
       if (!names.Contains(str))
         names.Add(str);
-      if (state.Parameters == null)
-        return;
-      int index = 0;
-      foreach (TextPair parameter in state.Parameters)
-      {
-        if (!this.onlyReadWriteStates || !state.ParameterIsReadOnly(index))
-        {
-          str = prefix.Length <= 0 ? state.StateName + "." + parameter.Name : prefix + "." + state.StateName + "." + parameter.Name;
-          if (!names.Contains(str))
-            names.Add(str);
-        }
-        ++index;
-      }
+      this.AddParameterNames(names, str, state);
     }
 
     private string CombineName(string prefix, string name)
